When the property setting reads its stored selection, it checks the wrong thing for null, so a stored JSON null reaches an empty result only through a swallowed exception. Make the empty-result paths of both property lists direct and readable, with the returned results unchanged.

The code that reads RawValue deserializes it into property, loops over that, and only then asks whether list is null. By that point the loop has been calling list.Add, so list cannot be null and the check never fires. The variable that can really be null is property, and nothing tests it before the foreach. Both catch blocks also assign a fresh list to a local and let control fall through to a return further down, so the reader has to follow the variable to learn what a failure gives back.

I want the null test on the value that needs it, ahead of the loop, and the check on list gone. A null property then returns an empty list by itself, and the catch is left for input that really fails. In both catch blocks I return the empty list directly. Falling back to an empty List<Property> with a null-coalescing operator would also work, but an explicit branch says more plainly that null means nothing is selected. I keep the broad catches, because narrowing them would let some failures reach callers that get an empty list today.

Take a RawValue of null written as JSON text. Today property is null, the foreach throws a NullReferenceException, and the catch produces an empty list. Afterwards the new branch returns an empty list and nothing is thrown. For a truncated array such as a lone opening bracket, the deserializer throws both before and after, and the result is empty both times. The only difference for a debugger is one fewer first-chance exception.

In the query code, rows already added before a failure must still be discarded, so the catch has to return a new list and not returnValues. The comment about a JSON null making the foreach throw becomes false and needs rewording. Tests should pin down an empty, non-null list for JSON null and for malformed text, and every item in stored order for a valid array.

@@ -121,9 +121,9 @@
                 }
                 catch (Exception)
                 {
-                    // Replaces any rows already added, so a failure partway through returns
+                    // Drops any rows already added, so a failure partway through returns
                     // nothing rather than a partial list.
-                    returnValues = new List<object>();
+                    return new List<object>();
                 }
 
                 return returnValues;
@@ -136,25 +136,24 @@
 
             try
             {
-                // Malformed JSON makes the deserializer throw. A JSON null yields a null list and
-                // makes the foreach throw. Either way the catch returns an empty list.
+                // Malformed JSON makes the deserializer throw, and the catch returns an empty
+                // list. A JSON null yields a null list, which means nothing is selected.
                 List<Property> property = JsonConvert.DeserializeObject<List<Property>>(this.RawValue);
+
+                if (property == null)
+                {
+                    return new List<object>();
+                }
 
                 foreach (Property item in property)
                 {
                     list.Add(item);
                 }
-
-                if (list == null)
-                {
-                    list = new List<object>();
-                }
             }
             catch (Exception)
             {
-                list = new List<object>();
+                return new List<object>();
             }
-
 
             return list;
         }
